Mapping a transaction listing always takes the first entry, even when the reply holds several. A caller looking for one particular payment can silently get the amount and status of another. Let the caller optionally say which transaction it wants, by the service's own identifier or by its custom identifier. An exact service identifier wins; where several entries share a custom identifier, the newest one counts. If nothing matches, mapping must fail with a clear message that also says when the listing is only one page of a longer one. Callers that name no transaction keep today's result.

The mapper takes a whole listing but reads it as if it were a single transaction. The line that picks the entry is `jsonResponse.data[0]`, and the comment above it says that any further entries are ignored. The envelope comment admits the same thing: data may hold several transactions, and only index 0 is read. Whatever the service happens to put first is what the caller gets.

That is harmless while the listing has one entry, but nothing in these lines makes sure of it. If the caller looks up a payment and the reply holds two attempts, the result describes whichever comes first, with no sign that there was a choice. For a payment plugin this is an awkward kind of wrong: a declined first attempt could stand in for an approved second one. I need a way for the caller to say which transaction it means.

Take a listing with three entries: identifier A1 with custom identifier order-7 created at 10:00, B2 with order-7 created at 10:05, and C3 with order-8 created at 10:10. Under the present lines the mapper returns A1 every time, whichever payment the caller cares about. With the new lines, asking for C3 gives C3, asking for order-7 gives B2, and asking for nothing still gives A1.

I add the choice as a trailing optional parameter on `ToTransactionResponse`, with null as its default. Calls with the present four arguments still compile and go through the same `data[0]` access. An empty list still throws `ArgumentOutOfRangeException` there, and a null list still throws `NullReferenceException`. I considered making the newest entry the general default, but that would change results for callers who never asked for it, so index 0 stays the rule when no identifier is given.

One identifier argument covers both kinds of id. The service's own identifier should name exactly one transaction, so a match on it ends the search at once. The custom identifier is probably chosen on the calling side and can be repeated when a payment is tried again, so it only counts if no entry has the text as its own identifier. Because the loop returns immediately on an exact match, a custom match found earlier in the list can never beat it.

For shared custom identifiers I need a rule, and list order is not one I want to lean on, since nothing here promises it. Creation time is the natural choice: the latest attempt is the one that tells how the payment ended. I compare `createdTimeZoned` with a strict greater-than, so two entries with the same time resolve to the one listed first. That also keeps the outcome predictable if the times are missing and every entry carries the default value.

A refund could conceivably carry the same custom identifier as its charge, and then the newest entry would be the refund. I still have to check whether the service does that. I leave a filter by type out for now: a caller who needs one precise transaction can pass the service identifier, which avoids the question altogether.

When nothing matches, falling back to the first entry would bring back exactly the mistake I am trying to remove. Returning null would only move the failure to the place where the caller first touches the response. So the mapper throws `KeyNotFoundException`, which lives in `System.Collections.Generic` next to the lists the payload classes already use, and it names the identifier that was looked for.

Paging makes a miss ambiguous. The listing carries a `Page` with `totalElements`, and the comment there says the mapper does not read the counts. If the total is larger than the number of entries at hand, the transaction may simply be on another page. With a total of 57 in the three-entry example, asking for order-9 gives the message that the transaction is not in the listing, followed by a sentence saying that it is only one page of 57 transactions. With a total of 3, the second sentence is absent.

I use the total against the entry count rather than `number` against `totalPages`. Whether page numbers start at zero or one is not stated here, and guessing wrong would misreport the last page. The count comparison needs no such knowledge. The same limit applies to the newest-attempt rule: it can only mean the newest on the page supplied, and the comment on the lookup says so.

The lookup belongs on `RootObject` rather than inside the mapper, because the receipt arrives as a separate argument. A caller probably has to know which transaction was picked before it can fetch the matching receipt, and `FindTransaction` lets it ask with the same rules. The mapper does not check that the receipt belongs to the chosen entry; I state that in its comment instead of pretending otherwise. The helpers are methods, not properties, so a JSON serializer does not take them for payload members.

An empty string deserves a decision. Null means that the caller named nothing, but an empty string is more likely a lost value, and treating it as "take the first" would hide that. It therefore finds nothing and ends in the same exception. A null `data` list also counts as no match when an identifier is given, since the lookup's answer is then honestly that the transaction is not there. Comparison is ordinal, because identifiers are not words and case may matter.

Selection stays where it is, ahead of the assignment to `ReceiptConstructor.ReceiptWidth`. A failed lookup thus leaves that static value untouched, just as an empty list does at present. Several comments become untrue with this change, namely the one at the top of the file, the envelope's, the one on `Page` and the mapper's own summary, so I bring each of them in line.

Tests should pin the three-entry example: no identifier gives A1, order-7 gives B2 both in the listed order and reversed, and C3 gives C3. One more should place an entry whose custom identifier equals another entry's own identifier ahead of it and expect the exact match to win. Equal creation times should yield the first of the pair. The misses should cover an unknown identifier with and without further pages, an empty string, and an empty list with and without an identifier.

@@ -2,9 +2,10 @@
  * Models the JSON reply of a transaction listing: RootObject holds a list of Datum entries,
  * root-level links and a _page block with paging counts. Each Datum describes one transaction with
  * string-typed members, a Reader with per-scheme terminal ids, its own links and a type code.
- * ToTransactionResponse maps only the first Datum, together with a separately fetched
- * ReceiptResponse, into the domain TransactionResponse. It sets the static
- * ReceiptConstructor.ReceiptWidth before building the receipt.
+ * ToTransactionResponse maps one Datum, together with a separately fetched ReceiptResponse, into
+ * the domain TransactionResponse. That is the first Datum, unless the caller names the transaction
+ * it wants by identifier or custom identifier. It sets the static ReceiptConstructor.ReceiptWidth
+ * before building the receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     class Transactions {
 
         /// <summary>
-        /// Envelope of a listing: data may hold several transactions, but the mapper reads only
-        /// index 0.
+        /// Envelope of a listing: data may hold several transactions. The mapper reads index 0, or
+        /// the entry found by FindTransaction when the caller names one.
         /// </summary>
         public class RootObject {
             public string status { get; set; }
@@ -29,6 +30,40 @@
             /// Bound to the JSON member _page, holding the paging counts of the listing.
             /// </summary>
             public Page _page { get; set; }
+
+            /// <summary>
+            /// Finds the entry that belongs to the given identifier, or null when there is none
+            /// among the entries at hand. An entry whose own identifier matches always wins. Only
+            /// without one does the custom identifier count; several attempts can share it, and
+            /// then the newest of them on this page is returned.
+            /// </summary>
+            public Datum FindTransaction(string transactionIdentifier) {
+                if (data == null || string.IsNullOrEmpty(transactionIdentifier)) {
+                    return null;
+                }
+
+                Datum newest = null;
+                foreach (Datum entry in data) {
+                    if (entry.HasIdentifier(transactionIdentifier)) {
+                        return entry;
+                    }
+                    // Entries created at the same time resolve to the one listed first.
+                    if (entry.HasCustomIdentifier(transactionIdentifier)
+                        && (newest == null || entry.IsNewerThan(newest))) {
+                        newest = entry;
+                    }
+                }
+                return newest;
+            }
+
+            /// <summary>
+            /// True when the paging counts tell of more transactions than data holds. Without a
+            /// _page block the listing is taken to be complete.
+            /// </summary>
+            public bool IsPartial() {
+                int entries = data == null ? 0 : data.Count;
+                return _page != null && _page.CountsMoreThan(entries);
+            }
         }
 
         /// <summary>
@@ -176,6 +211,27 @@
             public string workflow { get; set; }
             public List<Link> links { get; set; }
             public TypeDetails typeDetails { get; set; }
+
+            /// <summary>
+            /// Compares with the identifier given out by the payment service, case included.
+            /// </summary>
+            public bool HasIdentifier(string value) {
+                return string.Equals(identifier, value, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Compares with the custom identifier, which more than one transaction can carry.
+            /// </summary>
+            public bool HasCustomIdentifier(string value) {
+                return string.Equals(customIdentifier, value, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// True only when this entry was created strictly later than the other one.
+            /// </summary>
+            public bool IsNewerThan(Datum other) {
+                return createdTimeZoned > other.createdTimeZoned;
+            }
         }
 
         /// <summary>
@@ -188,25 +244,60 @@
         }
 
         /// <summary>
-        /// Paging counts returned with the listing; the mapper does not read them.
+        /// Paging counts returned with the listing; the mapper reads only totalElements, to explain
+        /// why a transaction asked for was not found.
         /// </summary>
         public class Page {
             public int size { get; set; }
             public int totalElements { get; set; }
             public int totalPages { get; set; }
             public int number { get; set; }
-        }
-
-        /// <summary>
-        /// Maps the first transaction of a listing plus its receipt. An empty data list throws
-        /// ArgumentOutOfRangeException at the index below, and a null data list or null
-        /// paymentDetails throws NullReferenceException.
-        /// </summary>
-        internal static TransactionResponse ToTransactionResponse(RootObject jsonResponse, ReceiptResponse jsonReceipt, int receiptWidth, PluginLogger pluginLogger)
+
+            /// <summary>
+            /// Compares the total with a number of entries. This does not depend on whether the
+            /// page number starts at zero or one.
+            /// </summary>
+            public bool CountsMoreThan(int entries) {
+                return totalElements > entries;
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry to map: the first one when transactionIdentifier is null, otherwise the
+        /// one it names. A name without a match throws KeyNotFoundException instead of falling back
+        /// to some other transaction.
+        /// </summary>
+        private static Datum SelectTransaction(RootObject jsonResponse, string transactionIdentifier)
+        {
+            if (transactionIdentifier == null) {
+                return jsonResponse.data[0];
+            }
+
+            Datum match = jsonResponse.FindTransaction(transactionIdentifier);
+            if (match == null) {
+                string message = "Transaction '" + transactionIdentifier + "' is not in the listing.";
+                if (jsonResponse.IsPartial()) {
+                    message += " The listing is only one page of " + jsonResponse._page.totalElements
+                        + " transactions, so it may be on another page.";
+                }
+                throw new KeyNotFoundException(message);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Maps one transaction of a listing plus its receipt. Without a transactionIdentifier this
+        /// is the first entry; an empty data list then throws ArgumentOutOfRangeException and a null
+        /// data list NullReferenceException. With one it is the entry found by
+        /// RootObject.FindTransaction, and KeyNotFoundException is thrown when there is none. A null
+        /// paymentDetails throws NullReferenceException in either case. The caller has to supply the
+        /// receipt of the same transaction; this is not checked.
+        /// </summary>
+        internal static TransactionResponse ToTransactionResponse(RootObject jsonResponse, ReceiptResponse jsonReceipt, int receiptWidth, PluginLogger pluginLogger, string transactionIdentifier = null)
         {
             TransactionResponse r = new TransactionResponse();
-            // Only the first entry is used; any further entries are ignored.
-            Datum d = jsonResponse.data[0];
+            // Only the selected entry is used; all other entries are ignored.
+            Datum d = SelectTransaction(jsonResponse, transactionIdentifier);
             // Static width used by ReceiptConstructor; set before the receipt is built at the end,
             // as that call takes no width.
             ReceiptConstructor.ReceiptWidth = receiptWidth;
